When the caret in an expression sits on a parenthesis that has a partner, both are tinted. When the parenthesis has no partner, as with the opening one in "(a" or the closing one in "a)", nothing is painted. The user cannot tell a broken expression from a caret that is not on a parenthesis at all.

An unmatched parenthesis under the caret should be tinted on its own in the highlighter's error color, at the same strength as the existing tint. Matched pairs, including pairs split across lines, must look exactly as they do today.

The silence comes from EnsureCursorHighlight. It clears highlight.CursorState, finds the token under the caret and, if that token is a parenthesis, asks GetParenthesisTuple for the partner. When the tuple is null, the method returns at once, so CursorState stays null. HighlightCursor then reads both open and close as null and paints nothing. That is the same outcome as for a caret on an operand, although an unmatched parenthesis is the one case where the user most needs a hint.

The information needed for the hint already exists at that point. The token under the caret is known, its type says whether it is an opening or a closing parenthesis, and its column can be computed without the partner. Only the early return throws this away. I therefore want the state to be built in both cases, with the partner's half left null when there is none. Open alone then means an unclosed parenthesis, and Close alone means a stray closing one.

The alternative is to color unmatched parentheses for the whole text while the expression is being tokenized. I decide against it, because a half-typed expression is unbalanced most of the time, and the text would flicker with error colors while the user types. Tying the hint to the caret keeps it next to the existing pair tint, and it also reuses the caret matching as it stands. For the tint I use ColorError, which the class already has for this meaning, at the alpha of 60 that pairs use.

HighlightCursor has to pick the color from the state as a whole, not from each half, because a single half does not know whether its partner exists. A small read-only IsMatched property on ExpressionHighlightTagState answers that: it is true only when both Open and Close are set. The two painting blocks are identical apart from the element, so I move them into one private method that takes the element and the color. That method skips a null element, which is now a normal case, and it skips an element whose LineIndex differs from e.LineIndex. A pair split across lines is therefore still painted in two calls.

Take "(a" with the caret on the parenthesis. Today the tuple is null, CursorState stays null and no range is highlighted. With the new code Open holds the token at column 0 on line 0, Close is null and IsMatched is false, so the parenthesis gets ColorError at alpha 60. For "a)" with the caret on the parenthesis, Close is set with column 1, Open is null, and the same error tint appears there.

For "(a)" with the caret on the opening parenthesis, nothing visible changes. The partner starts at position 2, FindToken is called with 3 as it is now, Open gets column 0 and Close gets column 2. IsMatched is true, so both are tinted with ColorProperty at alpha 60. Starting from the closing parenthesis, the same two elements end up in the same two properties, because the token type decides which half the caret's token fills.

The present code has one branch for each parenthesis type, and the two repeat the same arithmetic with the roles swapped. Adding the unmatched case to both would mean four variants, so I build the caret's element first, then the partner's element if there is one, and assign them to Open and Close at the end. I keep the line and column rules as they are: the caret's element takes the caret's lineIndex, and the partner's line comes from its own position.

There is also an effect on caching. Because CursorState is null for an unmatched parenthesis today, the check for an unmoved caret never succeeds, and the partner search runs again on every call. Once the lone half is stored together with LineIndex and CharIndex, an unmoved caret reuses it, just as it reuses a pair. Moving the caret still clears the state before the next search. The comments that speak of a cached pair need to say state instead.

The types are public, so one consequence matters to other code: a non-null CursorState no longer implies that both halves exist. The expression autocomplete handler gets hold of this highlighter through the editor, so it still has to be checked whether it reads CursorState and assumes a complete pair. The code viewer only constructs the highlighter with an editor, and the constructor is not affected.

Tests should pin down "(a" and "a)" with the caret on the parenthesis, checking which half is set and that the tint is the error color. For "(a(b)", the first parenthesis should show as unmatched, while the inner pair keeps the normal tint. A pair split over two lines should still be painted on both lines with ColorProperty, and a caret on the operand in "(a" should still paint nothing.

@@ -1,7 +1,8 @@
 /*
  * Highlights criteria expressions by tokenizing them with CriteriaLexerTokenHelper. Process colors
  * column operands, column constants and function names. HighlightCursor separately finds the
- * parenthesis under the caret and its partner and tints both with a background. The token list
+ * parenthesis under the caret and its partner and tints both with a background. A parenthesis
+ * without a partner is tinted alone, in the error color. The token list
  * built by Process is kept on the result and reused by the caret matching. The match is cached in
  * CursorState per caret position.
  */
@@ -30,12 +31,14 @@
 	}
 
 	/// <summary>
-	/// The matched parenthesis pair plus the caret line and char index it was computed for, so an
-	/// unmoved caret reuses it.
+	/// The parenthesis pair plus the caret line and char index it was computed for, so an unmoved
+	/// caret reuses it. For a parenthesis without a partner only its own half is set and the other
+	/// one is null.
 	/// </summary>
 	public class ExpressionHighlightTagState {
 		public ExpressionHighlightElement Open { get; set; }
 		public ExpressionHighlightElement Close { get; set; }
+		public bool IsMatched { get { return Open != null && Close != null; } }
 		public int LineIndex { get; set; }
 		public int CharIndex { get; set; }
 	}
@@ -110,26 +113,26 @@
 			if(highlight == null || highlight.Tokenizer == null || highlight.Tokenizer.TokenList.Count == 0) return;
 			int leadingCharIndex = caretState.GetLeadingCharIndex();
 			EnsureCursorHighlight(highlight, caretState.LineIndex, leadingCharIndex);
-			var open = highlight.CursorState != null ? highlight.CursorState.Open : null;
-			var close = highlight.CursorState != null ? highlight.CursorState.Close : null;
+			var state = highlight.CursorState;
+			if(state == null) return;
+			// A pair is tinted with ColorProperty, a parenthesis without a partner with ColorError.
+			Color color = state.IsMatched ? ColorProperty : ColorError;
+			HighlightParenthesis(e, state.Open, color);
+			HighlightParenthesis(e, state.Close, color);
+		}
+		void HighlightParenthesis(TextEditCustomHighlightTextEventArgs e, ExpressionHighlightElement element, Color color) {
 			// Each half is painted only when the line being drawn holds it, so a pair split across
-			// lines is painted in two calls. The tint is ColorProperty at alpha 60.
-			if(open != null && open.LineIndex == e.LineIndex) {
-				e.HighlightRange(open.ColumnIndex, open.Length, (block) => {
-					block.BackColor = System.Drawing.Color.FromArgb(60, ColorProperty);
-				});
-			}
-			if(close != null && close.LineIndex == e.LineIndex) {
-				e.HighlightRange(close.ColumnIndex, close.Length, (block) => {
-					block.BackColor = System.Drawing.Color.FromArgb(60, ColorProperty);
-				});
-			}
+			// lines is painted in two calls. The half of a missing partner is null.
+			if(element == null || element.LineIndex != e.LineIndex) return;
+			e.HighlightRange(element.ColumnIndex, element.Length, (block) => {
+				block.BackColor = System.Drawing.Color.FromArgb(60, color);
+			});
 		}
 		void EnsureCursorHighlight(ExpressionHighlightResult highlight, int lineIndex, int charIndex) {
 			if(highlight == null || highlight.Tokenizer == null) return;
 			var tokenizer = highlight.Tokenizer;
 			ExpressionHighlightTagState state = highlight.CursorState;
-			// The cached pair is still valid for this caret position. Any other position clears it
+			// The cached state is still valid for this caret position. Any other position clears it
 			// before searching again.
 			if(state != null && state.LineIndex == lineIndex && state.CharIndex == charIndex) return;
 			highlight.CursorState = null;
@@ -137,30 +140,25 @@
 			int position = OwnerEdit.EditController.Document.GetNormalizedOffset(lineIndex) + charIndex;
 			CriteriaLexerToken token = tokenizer.FindToken(position);
 			if(token == null) return;
-			// Only a parenthesis under the caret is matched. With no partner, CursorState stays
-			// null.
+			// Only a parenthesis under the caret is matched. With no partner, only the half of the
+			// caret's own parenthesis is set.
 			if(token.TokenType == TokenType.CloseParenthesis || token.TokenType == TokenType.OpenParenthesis) {
 				var parenthesis = GetParenthesisTuple(token, tokenizer);
-				if(parenthesis == null) return;
+				// The column is the token's offset minus the start of the line containing it.
+				int columnIndex = token.Position - highlight.Lines[StringHelper.LineFromPos(highlight.Lines, token.Position)].StartIndex;
+				var caretElement = new ExpressionHighlightElement() { Token = token, ColumnIndex = columnIndex, LineIndex = lineIndex };
+				ExpressionHighlightElement partnerElement = null;
+				if(parenthesis != null) {
+					// FindToken is given one past the partner's start position.
+					var partnerToken = tokenizer.FindToken(parenthesis.Item2 + 1);
+					int partnerLineIndex = StringHelper.LineFromPos(highlight.Lines, partnerToken.Position);
+					columnIndex = partnerToken.Position - highlight.Lines[partnerLineIndex].StartIndex;
+					partnerElement = new ExpressionHighlightElement() { Token = partnerToken, ColumnIndex = columnIndex, LineIndex = partnerLineIndex };
+				}
+				bool isOpen = token.TokenType == TokenType.OpenParenthesis;
 				state = new ExpressionHighlightTagState();
-				if(token.TokenType == TokenType.OpenParenthesis && parenthesis != null) {
-					// The column is the token's offset minus the start of the line containing it.
-					int columnIndex = token.Position - highlight.Lines[StringHelper.LineFromPos(highlight.Lines, token.Position)].StartIndex ;
-					state.Open = new ExpressionHighlightElement() { Token = token, ColumnIndex = columnIndex, LineIndex = lineIndex};
-					// FindToken is given one past the partner's start position.
-					var closeToken = tokenizer.FindToken(parenthesis.Item2 + 1);
-					int closeLineIndex = StringHelper.LineFromPos(highlight.Lines, closeToken.Position);
-					columnIndex = closeToken.Position - highlight.Lines[closeLineIndex].StartIndex;
-					state.Close = new ExpressionHighlightElement() { Token = closeToken, ColumnIndex = columnIndex, LineIndex = closeLineIndex};
-				}
-				if(token.TokenType == TokenType.CloseParenthesis && parenthesis != null) {
-					var openToken = tokenizer.FindToken(parenthesis.Item2 + 1);
-					int openLineIndex = StringHelper.LineFromPos(highlight.Lines, openToken.Position);
-					int columnIndex = openToken.Position - highlight.Lines[openLineIndex].StartIndex;
-					state.Open = new ExpressionHighlightElement() { Token = openToken, ColumnIndex = columnIndex, LineIndex = openLineIndex };
-					columnIndex = token.Position - highlight.Lines[StringHelper.LineFromPos(highlight.Lines, token.Position)].StartIndex;
-					state.Close = new ExpressionHighlightElement() { Token = token, ColumnIndex = columnIndex, LineIndex = lineIndex };
-				}
+				state.Open = isOpen ? caretElement : partnerElement;
+				state.Close = isOpen ? partnerElement : caretElement;
 				state.LineIndex = lineIndex;
 				state.CharIndex = charIndex;
 				highlight.CursorState = state;
